A door pane can be placed by its gap to the left and top edges of the space its door gives it, but the right and bottom gaps can be neither read nor set. A pane meant to leave given margins on every side has to be worked out by hand from position and size. Let callers read and set the right and bottom gaps as they do the left and top ones, and size the pane from all four margins in one step. If the margins leave no room, the caller should be told and the pane left unchanged.

The pane exposes its position through two gaps. The left setter reads the current gap and translates the outline by value - wl, and the top setter does the same vertically with wt - value, since a smaller top gap means moving up. Both move the pane and leave its size alone. Nothing corresponds to them on the right or at the bottom, so anyone who thinks in those margins has to derive them from the box, the left or top gap and the pane size.

The class already knows how to turn four margins into a size and a position. FixWindowShapeToDistances rescales the local outline so its margins inside the available bounds match four stored distances. As its comment puts it, a box of 1000 by 2000 with 100, 100, 200 and 300 gives an 800 by 1500 outline moved by (100, 300). But that method is private and works from private fields whose initial value is NaN, so no outside caller can ask for such a fit directly. The need is mostly one of access: the arithmetic is there and the door to it is missing.

The aperture editor already loads a numeric left distance from WindowLeft, so the gap vocabulary is the one the user interface speaks. That is a good reason to add WindowRight and WindowBottom as siblings with the same meaning, gaps measured from the box inward, instead of exposing raw coordinates. Their setters shift the pane too. Making the right setter stretch the pane while the left one moves it would be a trap for whoever uses both.

Because the single gaps only move the pane, setting left and then right cannot produce both margins: the second shift undoes the first. So a separate operation takes all four at once and resizes. I call it SetWindowDistances, after the distance fields it feeds, and order its parameters left, right, top, bottom to match the order in which those fields are declared.

For the implementation I can either write the scaling again or hand the values to the existing fit. I prefer the second. SetWindowDistances stores the four numbers and calls FixWindowShapeToDistances immediately, so the fit used at construction time and the one used on request cannot drift apart. The fit's comment says it resets the distances to NaN afterwards, which also suits this purpose: any pending margins are overwritten and then cleared, so a later construction does not pull the pane back to older values.

Simply storing the values and waiting for the next construction would be shorter, but it would mislead. WindowLeft, WindowRight and the other readings come from the current outline, so an editor that sets margins and reads them back before the model is rebuilt would see the old pane. Running the fit at once keeps readings and request in agreement.

The case that needs care is lack of room. The existing fit replaces the outline with Area.Empty when a target size is zero or negative, and the form of the pane is then lost. That may be acceptable for stored margins, but a user who types one digit too many should not lose the outline. So SetWindowDistances checks the remaining width and height first and returns false without touching anything. In a box 1000 wide, left 600 and right 500 leave -100; passing those straight to the fit would empty the outline, while the new method refuses and the pane stays as it is.

I write the check as a negated "both greater than zero", not as "either is zero or less". Any comparison with NaN is false, so the negated form rejects a NaN margin too, whereas the other form would let it through into the scaling. An outline that is missing or already empty is refused as well, because there is no form to stretch. Negative margins remain allowed: they let the pane overhang the box, and the left setter applies no sign check either.

Take a box 1000 by 2000 and a pane 400 wide and 1000 high with its left gap at 200 and its bottom gap at 500. Today only the left and top gaps can be read, 200 and 500. With the new properties WindowRight gives 1000 - (200 + 400) = 400 and WindowBottom gives 500. Setting WindowRight to 100 shifts the pane right by 400 - 100 = 300, so the left gap becomes 500 and the width is still 400. Calling SetWindowDistances with 100, 100, 200, 300 instead yields an 800 by 1500 pane, and the four gaps then read back as the four numbers passed in.

The box need not start at the origin, so both new getters measure from its minimum corner. For the right edge I add the width to MinX on both the box and the outline; for the bottom, the difference of the two MinY values is enough because Y grows upward. The setters need only the difference between the old and the new gap, so the box's position drops out of them.

Several comments need a matching word. The overview at the top describes the fit only as something that precedes construction, the fit's own summary should say that the new method checks for room first, and the note on the distance fields should explain that they are filled only briefly during such a call. WindowLeft and WindowTop keep their behaviour, so the editor code that reads them is unaffected.

Tests should use a parent box whose minimum corner is away from (0, 0), since an origin-based box would hide a forgotten offset. They should pin that each new gap round-trips without changing the size, that four margins read back after the call, that margins leaving exactly zero room return false with the outline's bounds unchanged, and that a NaN margin does the same. One more check is worth having: moving the pane after a successful call and then constructing it must keep the moved position.

@@ -5,7 +5,8 @@
  * call. The sizing properties, FitIntoBounds, the wall schematic and the 3D construction all read
  * the outline from there. Construct builds one slab for the glass and one mitred profile bar per
  * outline edge. Before that, it rescales the outline once to four stored edge distances when all
- * of them are set.
+ * of them are set. SetWindowDistances runs the same fit immediately, for callers that place the
+ * pane by its margins.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,26 @@
         }
 
         /// <summary>
+        /// Gap between the outline's right edge and the right edge of the parent's child box. The
+        /// setter moves the outline without resizing it, so a gap of 100 set to 40 moves it right
+        /// by 60.
+        /// </summary>
+        public double WindowRight
+        {
+            get
+            {
+                Rectangle2D windowBounds = GetWindowShape().GetBounds();
+                RectangularShape bbox = ParentElement.GetChildBBox(this);
+                return bbox.MinX + bbox.Width - (windowBounds.MinX + windowBounds.Width);
+            }
+            set
+            {
+                double wr = WindowRight;
+                WindowShape.Translate(wr - value, 0);
+            }
+        }
+
+        /// <summary>
         /// Gap between the box's top (MaxY) and the outline's top. Setting 40 when the gap is 100
         /// translates the outline up by 100 - 40 = 60.
         /// </summary>
@@ -328,6 +349,25 @@
             {
                 double wt = WindowTop;
                 WindowShape.Translate(0, wt - value);
+            }
+        }
+
+        /// <summary>
+        /// Gap between the box's bottom (MinY) and the outline's bottom. Setting 120 when the gap
+        /// is 50 translates the outline up by 70.
+        /// </summary>
+        public double WindowBottom
+        {
+            get
+            {
+                Rectangle2D windowBounds = GetWindowShape().GetBounds();
+                RectangularShape bbox = ParentElement.GetChildBBox(this);
+                return windowBounds.MinY - bbox.MinY;
+            }
+            set
+            {
+                double wb = WindowBottom;
+                WindowShape.Translate(0, value - wb);
             }
         }
 
@@ -371,7 +411,8 @@
         /// distances. With bounds 1000 by 2000 and distances left 100, right 100, top 200, bottom
         /// 300, the target is 800 by 1500, moved by (100, 300). If either target size is zero or
         /// negative, the outline becomes Area.Empty. The distances are reset to NaN afterwards, so
-        /// the fit happens once and later outline edits are kept.
+        /// the fit happens once and later outline edits are kept. SetWindowDistances checks the
+        /// target size before it calls this method, so its callers never get an emptied outline.
         /// </summary>
         private void FixWindowShapeToDistances()
         {
@@ -439,6 +480,34 @@
         }
 
         /// <summary>
+        /// Moves and resizes the outline so its gaps to the available bounds equal the given
+        /// distances. Returns false and leaves the outline as it is when there is no outline to
+        /// fit, when the distances leave no room for it, or when one of them is NaN.
+        /// </summary>
+        public bool SetWindowDistances(double left, double right, double top, double bottom)
+        {
+            if (Area.IsNullOrEmpty(WindowShape))
+            {
+                return false;
+            }
+
+            Rectangle2D bounds = GetAvailableBounds();
+            // The condition is negated as a whole so that a NaN distance is refused too.
+            if (!(bounds.Width - left - right > 0 && bounds.Height - top - bottom > 0))
+            {
+                return false;
+            }
+
+            // Any pending distances are overwritten here and cleared by the fit.
+            m_leftDistance = left;
+            m_rightDistance = right;
+            m_topDistance = top;
+            m_bottomDistance = bottom;
+            FixWindowShapeToDistances();
+            return true;
+        }
+
+        /// <summary>
         /// The positioned outline is a clone of the local outline shifted by the box's minimum
         /// corner, so a local point (0, 0) lands on that corner.
         /// </summary>
@@ -691,7 +760,8 @@
         private string m_profileShapeFileName = ApertureConstructor.ProfileShapeFileName;
         /// <summary>
         /// Margins for the one-time fit in FixWindowShapeToDistances. NaN means unset, and the fit
-        /// runs only when all four are set.
+        /// runs only when all four are set. SetWindowDistances fills them just for the duration of
+        /// its call.
         /// </summary>
         private double m_leftDistance = double.NaN;
         private double m_rightDistance = double.NaN;
